A hazard type starts with a red fill, black text, a white pattern colour and no hatch pattern, but once somebody changes that look there is no supported way back. Calling code has to know the starting colours itself, and for "no pattern" it has to know a bare number that is not a named hatch style. Callers should be able to ask a hazard type whether it has a pattern and whether its colours, or its whole look, are still the defaults. They should also be able to restore the colours, remove the pattern, or do both. Starting values and stored values must stay as they are.

The look of a hazard type lives in four fields: mColor, mTextColor, mPatternColor and mPattern. Each has its starting value written directly in its initialiser: Red, Black, White, and -1 cast to HatchStyle. Nothing else there gives those values a name. They take effect when an object is constructed, and after that the type offers no sign that they were ever special.

That is tolerable for the colours, because a caller can at least write Color.Red. It is much worse for the pattern. The absence of a pattern is represented by a number outside the named HatchStyle values, so anyone who wants to take a pattern off again has to repeat the odd cast and trust that -1 is what this type means by it. A plausible guess such as zero is wrong, since zero is HatchStyle.Horizontal, a real pattern.

Take a hazard type whose Color has been set to Yellow and whose Pattern is Cross. Under the present lines, getting back to the starting look means assigning Color.Red and (HatchStyle)(-1) from outside, with both values copied from the initialisers. If a default ever changes here, every such copy goes stale without a compile error. With the new members, ResetAppearance on that object gives Red, Black, White and -1, and the caller needs to know none of them.

I want one source for each default, so I move the four values into named members at the top of the class and let the field initialisers refer to them. The colours have to be static readonly, because Color is a struct and cannot be a const. The pattern value can be a const, because HatchStyle is an enum. A freshly constructed hazard type then starts exactly as it does today, and construction and reset cannot drift apart.

I keep those named values private. Exposing them would let callers assemble their own reset, but it would also invite them to compare colours by hand, which is the part that is easy to get wrong. Questions such as HasPattern and actions such as RemovePattern say what the caller means, and they leave the representation of "no pattern" inside the type that chose it.

The colour comparison needs care. The equality operator on System.Drawing.Color does not only look at the channels; it also distinguishes a known colour from one built out of numbers. Color.Red and Color.FromArgb(255, 0, 0) paint identically, yet == says they differ. A colour picked in a dialog or read back from a case file is probably of the second sort, so a plain comparison would tell the user that an untouched hazard type has been customised.

So I compare ToArgb values. For both forms of red that is -65536, and HasDefaultColors answers true for either. Alpha is part of the value, so a half-transparent red is correctly treated as different, and Color.Empty, whose value is 0, is not mistaken for opaque black. I leave the setters alone: whether they skip an identical assignment is a separate matter from whether two colours look the same.

I split the feature into colours and pattern, because they are separate decisions for a user. Someone may have picked an unreadable text colour but want to keep the hatch that sets this hazard type apart; another may only want the hatch gone. ResetColors covers the fill, text and pattern colours, RemovePattern covers the hatch, and ResetAppearance does both. The questions follow the same split, so a button can be enabled for precisely what it would change.

PatternColor could be argued into either half. I count it as a colour, which means RemovePattern leaves it as it was. If the user picks a hatch again later, the earlier pattern colour is still there, which seems kinder than throwing it away. The consequence is that a hazard type with no pattern but a blue pattern colour is not reported as having its default look. That is honest, since adding a hatch would show the difference.

The resets assign through the properties and not through the fields. The Pattern setter calls EnsureWritable before it compares or stores anything, and the colour setters probably begin the same way. Writing mPattern directly would let a reset slip past the read-only check. Because the first assignment already passes through that check, a refused reset should stop before any value has changed. Calling a reset on a type that already has its defaults still runs the check, which matches what assigning the same Pattern value does today.

Storage should not be affected. The value behind "no pattern" is the same -1 that every hazard type begins with, so saving one after RemovePattern is probably no different from saving one that never had a hatch. I note beside the constant that the number may already be in case files, because giving it a name makes it look easier to change than it is. It is still worth checking that a case file saved without a pattern reads back as -1, since HasPattern depends on it.

Existing callers are unaffected. Hazard exposes a Type property of type HazardType, and the hazard editor has a field captioned HazardType; neither needs any of this to keep working. The new questions are plain read-only properties without a PropertyDescription, because they are derived from the four described values. Anything that walks entity properties by that attribute should probably ignore them, but that is worth confirming.

The remarks above the class need attention too. They say the members mirror HazardBuildPhase except for three things, and these members make that count wrong, so the sentence has to grow. I do not try to give the sibling type the same feature here. The note on mPattern should refer to the named value, and the overview at the top of the file should mention that a hazard type knows its own defaults.

Tests should pin a new hazard type as having its default look and no pattern. Setting Color to FromArgb(255, 0, 0) must keep HasDefaultColors true, while Yellow must make it false. Setting Pattern to Horizontal must make HasPattern true, which guards against anybody treating zero as empty. ResetColors must leave that Pattern in place, RemovePattern must leave PatternColor alone, and ResetAppearance must bring back all four starting values. One more case should confirm that a read-only hazard type refuses each of the three actions and keeps its values.

@@ -4,7 +4,9 @@
  * lookup table container. It writes its entries as an "Entries" list inside a "HazardTypes"
  * element. Each hazard type runs EnsureWritable before any property change. It builds its display
  * text from code and name, checks that its name is filled in, and fills a two-column list view
- * row. The write and read methods of both types must keep the same element order.
+ * row. It also knows its default colours and pattern, so callers can ask whether they are still in
+ * place and go back to them. The write and read methods of both types must keep the same element
+ * order.
  */
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Notifications;
@@ -73,13 +75,27 @@
 
 
     /// <summary>
-    /// A lookup entry whose members mirror HazardBuildPhase, except for three things: the red
-    /// default fill, a code that is not offered for auto-complete, and Description being written
-    /// before Code.
+    /// A lookup entry whose members mirror HazardBuildPhase, except for four things: the red
+    /// default fill, a code that is not offered for auto-complete, Description being written
+    /// before Code, and the members that report and restore the default appearance.
     /// </summary>
     [TypeDescription("Hazard Type", "Hazard Types", "Haz. Tpe.")]
     public class HazardType : Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors
     {
+        /// <summary>
+        /// The colours a new hazard type starts with, and the ones ResetColors goes back to.
+        /// </summary>
+        static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Red;
+        static readonly System.Drawing.Color DefaultTextColor = System.Drawing.Color.Black;
+        static readonly System.Drawing.Color DefaultPatternColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Stands for "no hatch pattern". It lies outside the named HatchStyle values, and it may
+        /// already be stored in case files, so the number must not change.
+        /// </summary>
+        const System.Drawing.Drawing2D.HatchStyle NoPattern = (System.Drawing.Drawing2D.HatchStyle)(-1);
+
+
         public HazardType(BowTieCaseFile b) : base(b)
         {
         }
@@ -134,7 +150,7 @@
         /// <summary>
         /// Defaults to a red fill with black text and a white pattern colour.
         /// </summary>
-        System.Drawing.Color mColor = System.Drawing.Color.Red;
+        System.Drawing.Color mColor = DefaultColor;
         [PropertyDescription("Color", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInTextSearch = false,UseInSpellCheck = false)]
         public System.Drawing.Color Color
@@ -152,7 +168,7 @@
             }
         }
 
-        System.Drawing.Color mTextColor = System.Drawing.Color.Black;
+        System.Drawing.Color mTextColor = DefaultTextColor;
         [PropertyDescription("Text Color", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInTextSearch = false, UseInSpellCheck = false)]
         public System.Drawing.Color TextColor
@@ -168,7 +184,7 @@
             }
         }
 
-        System.Drawing.Color mPatternColor = System.Drawing.Color.White;
+        System.Drawing.Color mPatternColor = DefaultPatternColor;
         [PropertyDescription("Pattern color", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInTextSearch = false, UseInSpellCheck = false)]
         public System.Drawing.Color PatternColor
@@ -185,10 +201,10 @@
         }
 
         /// <summary>
-        /// Initialised to -1 cast to HatchStyle, outside the named HatchStyle values, until a value
-        /// is set or read from the file.
-        /// </summary>
-        System.Drawing.Drawing2D.HatchStyle mPattern = (System.Drawing.Drawing2D.HatchStyle)(-1);
+        /// Initialised to NoPattern, outside the named HatchStyle values, until a value is set or
+        /// read from the file. RemovePattern goes back to it.
+        /// </summary>
+        System.Drawing.Drawing2D.HatchStyle mPattern = NoPattern;
         [PropertyDescription("Pattern", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInTextSearch = false, UseInSpellCheck = false)]
         public System.Drawing.Drawing2D.HatchStyle Pattern
@@ -202,6 +218,71 @@
                     mPattern = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// False while Pattern holds the "no pattern" value, true for any other value.
+        /// </summary>
+        public bool HasPattern
+        {
+            get { return mPattern != NoPattern; }
+        }
+
+        /// <summary>
+        /// True while the fill, text and pattern colours all look like the defaults.
+        /// </summary>
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return IsSameColor(mColor, DefaultColor)
+                    && IsSameColor(mTextColor, DefaultTextColor)
+                    && IsSameColor(mPatternColor, DefaultPatternColor);
+            }
+        }
+
+        /// <summary>
+        /// True while the colours are the defaults and there is no pattern.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            get { return HasDefaultColors && !HasPattern; }
+        }
+
+        /// <summary>
+        /// Restores the three default colours and leaves Pattern alone. The values are assigned
+        /// through the properties, so EnsureWritable runs.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.Color = DefaultColor;
+            this.TextColor = DefaultTextColor;
+            this.PatternColor = DefaultPatternColor;
+        }
+
+        /// <summary>
+        /// Takes the hatch pattern off. PatternColor is kept for a pattern that is chosen later.
+        /// </summary>
+        public void RemovePattern()
+        {
+            this.Pattern = NoPattern;
+        }
+
+        /// <summary>
+        /// Restores the look of a new hazard type: default colours and no pattern.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.ResetColors();
+            this.RemovePattern();
+        }
+
+        static bool IsSameColor(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            // The == operator tells Color.Red apart from the same red built from numbers, so only
+            // the ARGB values are compared.
+            return a.ToArgb() == b.ToArgb();
         }
 
 
